A pending command is only recognised as superseded when the newer one names exactly the same units in exactly the same order. If a player orders two ships somewhere, then adds a third to the selection and orders all three elsewhere, the first order stays queued although nothing of it survives.

A newer move, formation, arc move, wormhole route, stop, gather point, wait point, or buy queue looping or enabled setting should also supersede an older one of its kind when it names all the older one's units, in any order and possibly with others. An order that could leave one of those units with its old orders must not. Attack, assist, transport and auto-explore commands, and commands for a planet or player, keep today's matching.

IsRedundantCommand decides whether a newer command makes an older, still unsent one pointless. After checking the type, the AI or player origin and that both have data, it compares the first field as plain text. For planets and players that is right, because the field is one number. For units it is a list joined by commas, and comparing lists as text treats "3,7" and "7,3" as unrelated, and "3,7" and "3,7,9" as well.

Take an older unqueued move with "3,7" in its first field and a newer unqueued move with "7,3,9". Today Data[0] differs from NewerCommand.Data[0], so the method returns false and the older move stays. It achieves nothing: both run in order, and the second gives units 3 and 7 a new destination. With the wider comparison the text still differs, but 3 and 7 are both found in the newer list, so the check falls through to the switch, which accepts the newer command because it is not queued. If the newer list is "3,9,12", unit 7 is missing and the answer stays false, as it must, since 7 still needs its order.

The network code asks this question of a pending command with the newer one as the argument, and probably discards the pending one on true. That makes a wrong true much worse than a wrong false: a false costs one extra command, while a true can lose an order. So I widen the match only for kinds where the newer command settles everything the older one did to each unit, and I let every doubtful kind fall back to the exact comparison.

Moves, formations, arc moves and wormhole routes qualify, with one exception. An AI order sent with AI_KEEP_ORDERS can be refused by a unit that already has commands, so a longer list does not prove that each unit gets the new order. Such a command therefore never counts as covering a different list. Stops, gather points, wait points and the two buy queue switches simply set a final state, so they qualify without conditions. The mode must not be read for them, because the field at that position means something else there; for a gather point it would be the y coordinate.

Assist and transport orders skip the unit they point at. A newer "3,7,9" assisting 9 gives 9 nothing, so an older assist order for 9 alone has to stay. An attack can also release a unit from its guard post, which a later attack need not repeat, and switching auto-explore off leaves a unit's other orders alone. These kinds keep exact matching. I could add special conditions for each, but that is a lot of reasoning for a small saving, and leaving them out changes nothing for them.

The alternative of sorting the unit numbers when a command is filled would make reordered lists equal, but it would not help when the selection has grown. It would also change the order in which units appear in the data, and an arc move hands out its places by that order. Comparing sets at the moment of the question leaves the commands and their text form untouched.

The comparison may run against many pending commands, so it should be cheap when the answer is clearly no. A newer list with shorter text, or one without a comma, is rejected before any splitting; AI routing fills its wormhole orders with a single unit, so that path matters. A list padded with duplicates could be missed this way, which only keeps a harmless extra command. The splitting itself moves into one small method that GetUnits also uses, so both read "4,,9" as 4 and 9.

Tests should pin a move for "3,7" against "7,3" and "7,3,9" as redundant, and against "3,9,12" as not. They should also cover a queued newer move, a newer AI move with mode -67 over a longer list, and an assist order over a longer list, all returning false. Exact lists and planet commands such as "1" against "12" deserve a case each to show that they behave as before.

@@ -150,16 +150,18 @@
 
         /// <summary>
         /// True when NewerCommand makes this (older, still unsent) command pointless: the same setting or order for the same
-        /// units, planet or player. A queued order (waypoint) adds to the older order instead of replacing it.
+        /// units, planet or player, or for more units that include all of these (see IsCoveredByUnitsOf). A queued order
+        /// (waypoint) adds to the older order instead of replacing it.
         /// </summary>
         public bool IsRedundantCommand(GameCommand NewerCommand)
         {
             // Both commands must have the same type, must both come from the AI or both not, and
-            // must each have at least one field, with the same first field (units, player or
-            // planet). Only that first field is compared; later arguments may differ, and the
-            // newer command's values win.
+            // must each have at least one field. The first field (units, player or planet) must be
+            // the same, or the newer one must cover all units of this one. Other arguments may
+            // differ, and the newer command's values win.
             if (NewerCommand.Type != Type || (NewerCommand.AICommand > 0) != (AICommand > 0) || Data == null || NewerCommand.Data == null
-                || Data.Length == 0 || NewerCommand.Data.Length == 0 || Data[0] != NewerCommand.Data[0])
+                || Data.Length == 0 || NewerCommand.Data.Length == 0
+                || (Data[0] != NewerCommand.Data[0] && !IsCoveredByUnitsOf(NewerCommand)))
             {
                 return false;
             }
@@ -192,6 +194,45 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when NewerCommand, of the same type, names every unit of this command, in any order and possibly with others.
+        /// Always false for types where a newer command may leave part of the older one standing.
+        /// </summary>
+        private bool IsCoveredByUnitsOf(GameCommand NewerCommand)
+        {
+            switch (Type)
+            {
+                case GameCommandType.SetMoveDestination:
+                case GameCommandType.SetWormholePath:
+                case GameCommandType.SetFormation:
+                case GameCommandType.ArcMove:
+                    // A unit that is busy refuses such an AI order, so it may not replace anything.
+                    if (NewerCommand.GetInt(NewerCommand.ModeIndex, 0) == AI_KEEP_ORDERS)
+                    {
+                        return false;
+                    }
+                    break;
+                case GameCommandType.SetGatherPoint:
+                case GameCommandType.SetWaitPoint:
+                case GameCommandType.StopUnit:
+                case GameCommandType.SetBuyQueueLooping:
+                case GameCommandType.SetBuyQueueEnabled:
+                    break;
+                default:
+                    // Assist and transport orders skip their own target, an attack may also end
+                    // guard duty, and turning exploring off leaves other orders in place. Planet
+                    // and player commands have no unit list.
+                    return false;
+            }
+            // Cheap refusals first: a shorter list, or a single unit that is not the same one.
+            if (NewerCommand.Data[0].Length < Data[0].Length || NewerCommand.Data[0].IndexOf(',') < 0)
+            {
+                return false;
+            }
+            // Example: "7,3,9" covers "3,7", but "3,9,12" does not.
+            return new HashSet<string>(NewerCommand.GetUnitNumbers(0)).IsSupersetOf(GetUnitNumbers(0));
         }
 
         public void Execute()
@@ -898,7 +939,7 @@
             List<ForegroundObject> units = new List<ForegroundObject>();
             // Example: "4,,9" gives objects 4 and 9 when both exist and are alive. Unknown,
             // removed or dead numbers are dropped, so the list may be empty.
-            foreach (string number in Data[Index].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string number in GetUnitNumbers(Index))
             {
                 ForegroundObject fg = GameForm.Instance.TryGetFgObject(Convert.ToInt32(number));
                 if (fg != null && !fg.ToBeRemoved && fg.Health > 0)
@@ -907,6 +948,12 @@
                 }
             }
             return units;
+        }
+
+        /// <summary>The FG object numbers of a "units" field as text, without empty entries.</summary>
+        private string[] GetUnitNumbers(int Index)
+        {
+            return Data[Index].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static Point GetCenter(List<ForegroundObject> Units)
